When a win celebration window comes up wrong, the console gives almost nothing to work with. A failure while filling the titles logs one fixed sentence pointing at a line number, with the exception thrown away. A title whose text mesh is missing is skipped in silence, and a failed redraw of the amount does not say which window or value was involved. We want problems reported as errors or warnings that identify the window, its total and unit, the step and the cause, without a repeated redraw failure flooding our own messages. What players see, and which exceptions escape, must stay as they are.

The title code in Start sits in a try block whose catch takes no exception variable and logs "Error in line 52 of WinCelebrationWindowController, check above for terribleness". That text is the same whatever went wrong. It has no exception type, no stack, no object name, and the line number is only right for as long as nobody touches the code above it. It also goes out through Debug.Log, so it looks like ordinary chatter in the console.

The second gap is quieter. If TitleText is null, the present code skips it and says nothing. The NP title is looked up by child name, and NPTitleText ends up null either when there is no child called NP-titleText or when that child carries no tk2dTextMesh. Both lead to the same silent skip. The effects controller that opens these windows assigns Title, NPTitle, Unit and TotalWin itself, so a text that was handed over on purpose can vanish without a trace.

The third gap is the redraw. The catch in updateNumber does nothing but `throw e`, which restarts the stack trace at that statement and so hides the line that really failed. The call to NumberFormatter.FormatNumber sits before that try, so a failure there would not pass through the handler at all. Neither path says which value was being drawn.

I want one shape for every message, so that a console entry can be traced to a window without opening the code. A small helper builds a prefix from the object's name, TotalWin and Unit, and every report starts with it. Each call also passes the component as the context object, so that clicking the entry in the editor leads to the window concerned.

For the title block, a local string declared before the try holds the step being attempted, and the catch hands it to the failure report together with the exception. The alternative is two separate try blocks, but that changes behaviour: today a failure on the first title also skips the NP title, and with two blocks the second would still run. Tracking the step keeps that flow and still tells the two cases apart. The exception remains swallowed there, as it is now.

As an example, take a window object named WinWindow with TotalWin 5000, Unit "chips", Title "BIG WIN!" and TitleText left unassigned. The present lines print nothing and the title is simply absent. The new lines warn: WinCelebrationWindowController on 'WinWindow' (TotalWin=5000, Unit='chips'): TitleText is not assigned, so 'BIG WIN!' is not shown. If instead TitleText is assigned and SetText throws a NullReferenceException, today's output is the line 52 sentence. The new output is an error with the same prefix, followed by "setting the title failed:" and the full exception text with its stack.

A missing mesh is not always a mistake, so the warning depends on the text. When Title or NPTitle is null or empty there is nothing to lose, and the helper stays quiet. That matters for windows that have no NP title by design. When the NP text is non-empty, the message says whether the child is absent or merely lacks its tk2dTextMesh, because the two are repaired in different places. Telling them apart costs one more lookup by name, only on the branch where the mesh was not found, and it stays inside the existing try.

Two inspector mistakes deserve naming before they blow up. Without NumberText the amount cannot be drawn, and a NumberTextObj without a Renderer fails on the material access near the top of Start. I check both first thing in Start and log an error for each. I deliberately do not return early or guard the later accesses: the same exceptions still follow, and the new entry just explains them in terms of the field to fix. ShadowNumberText gets no check, since the drawing code already treats it as optional.

In updateNumber I move the formatting call inside the try and keep a step name there as well, covering formatting, scaling and setting the text. A formatting failure still leaves the method as an exception before any scale is changed, so the result is the same, only with a report first. The doubled assignment to formattedNumber becomes a plain declaration along the way, because the line has to move anyway. The catch then uses a bare `throw`, which passes on the same exception object with its original stack trace.

Repetition needs care. The reset of timeSinceLastAdd comes after the try, so a redraw that throws never reaches it, and Update most likely tries again on the very next frame. An error entry per attempt would bury everything else. A private flag therefore lets only the first failed redraw of a window write our entry. Unity probably goes on logging the rethrown exception itself, exactly as it does today, and I leave that alone because swallowing it would change what escapes.

The flag is per component and is never cleared. I considered resetting it after a successful redraw, but a draw that alternates between working and failing would then flood the console again, and the first entry already carries the step, the value and the stack. A newly created window starts with its own flag unset.

The noticeable differences are confined to the console. The old fixed sentence disappears, title failures rise from a plain log to an error, and new warnings and errors show up for missing pieces. If some tool filters on the old sentence it would need adjusting, though I think that is unlikely. The public fields, which the effects controller writes to, keep their names and types.

A test should pin down the quiet cases as firmly as the noisy ones. A complete window logs nothing; a null TitleText with a non-empty Title gives exactly one warning containing that title, and with an empty Title none. An NP-titleText child without a mesh should give a different reason from an absent child. Finally, calling the redraw repeatedly with NumberText missing should throw every time while our failure entry for the redraw appears once.

@@ -4,6 +4,8 @@
  * 0.05 seconds. Over three seconds each redraw moves the shown value from 20% of TotalWin up to
  * TotalWin and grows the scale from 1x to 1.7x. After that it holds the full total with two
  * decimals at 1.7x.
+ * Missing text meshes and failed draws are reported in the console with the window's name, total
+ * and unit. A redraw that keeps failing is reported here only once per window.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private float timeSinceLastAdd;
 	private float startTime;
 	private Vector3 originalScale;
+	// Set on the first failed redraw, because the following frames would only repeat the report.
+	private bool drawFailureLogged;
 
 	private float totalAddingTime = 3.0f;
 	private float deltaTimeBetweenAdding = 0.05f;
@@ -31,6 +35,8 @@
 
 	void Start()
 	{
+		reportMissingReferences();
+
 		if (NumberTextObj != null)
 			NumberTextObj.GetComponent<Renderer>().material.color = Color.cyan;
 
@@ -41,6 +47,8 @@
 
 		updateNumber();
 
+		// Names the title being filled, so the catch below can say which one failed.
+		string titleStep = "setting the title";
 		try
 		{
 			if (TitleText != null)
@@ -48,17 +56,28 @@
 
 				tk2dTextMeshUtils.SetText(TitleText, Title);
 			}
+			else
+			{
+				warnTextDropped("TitleText is not assigned", Title);
+			}
+
+			titleStep = "finding or setting the NP title";
 			// Looks the child up by name and overwrites any inspector value; with no such child
 			// the field becomes null and the NP title is skipped.
 			NPTitleText = (GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-titleText") == null) ? null : GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-titleText").GetComponent<tk2dTextMesh>();
 			if (NPTitleText != null)
 			{
 				tk2dTextMeshUtils.SetText(NPTitleText, NPTitle);
-				}
 			}
-		catch
+			else
+			{
+				bool hasChild = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-titleText") != null;
+				warnTextDropped(hasChild ? "child 'NP-titleText' has no tk2dTextMesh" : "there is no child 'NP-titleText'", NPTitle);
+			}
+		}
+		catch (Exception e)
 		{
-			Debug.Log("Error in line 52 of WinCelebrationWindowController, check above for terribleness");
+			logFailure(titleStep, e);
 		}
 	}
 	
@@ -72,6 +91,32 @@
 		{
 			updateNumber();
 		}
+	}
+
+	// Only explains the setup mistake; the code that needs the reference still fails as usual.
+	void reportMissingReferences()
+	{
+		if (NumberText == null)
+			Debug.LogError(describeWindow() + "NumberText is not assigned, so the win amount cannot be drawn", this);
+		if (NumberTextObj != null && NumberTextObj.GetComponent<Renderer>() == null)
+			Debug.LogError(describeWindow() + "NumberTextObj '" + NumberTextObj.name + "' has no Renderer to colour", this);
+	}
+
+	void warnTextDropped(string reason, string text)
+	{
+		// With no text to show, a window without that mesh is fine.
+		if (!string.IsNullOrEmpty(text))
+			Debug.LogWarning(describeWindow() + reason + ", so '" + text + "' is not shown", this);
+	}
+
+	void logFailure(string step, Exception e)
+	{
+		Debug.LogError(describeWindow() + step + " failed: " + e, this);
+	}
+
+	string describeWindow()
+	{
+		return string.Format("WinCelebrationWindowController on '{0}' (TotalWin={1}, Unit='{2}'): ", name, TotalWin, Unit);
 	}
 
 	void updateNumber()
@@ -93,12 +138,10 @@
 
 		}
 
-		string formattedNumber;
-		formattedNumber = formattedNumber = NumberFormatter.FormatNumber(newNumber,NumberFormatter.FORMATTING.SHORT, nrDecimals);
-
-
+		string drawStep = "formatting";
 		try
 		{
+			string formattedNumber = NumberFormatter.FormatNumber(newNumber,NumberFormatter.FORMATTING.SHORT, nrDecimals);
 			string numberText = string.Empty;
 			// A zero total shows only a space and the unit, with no number.
 			if (TotalWin == 0)
@@ -109,14 +152,22 @@
 			{
 				numberText = formattedNumber;
 			}
+			drawStep = "scaling";
 			NumberText.scale = originalScale * scaleFact;
 			if (ShadowNumberText != null)
 				ShadowNumberText.scale = originalScale * scaleFact;
+			drawStep = "setting the text";
 			tk2dTextMeshUtils.SetText(NumberText, numberText + " " + this.Unit);
 		}
 		catch (Exception e)
 		{
-			throw e;
+			if (!drawFailureLogged)
+			{
+				drawFailureLogged = true;
+				logFailure("drawing value " + newNumber + " (" + drawStep + ")", e);
+			}
+			// Rethrown bare to keep the stack trace of the line that failed.
+			throw;
 		}
 		timeSinceLastAdd = 0f;
 	}
